GetColorResource should only return a colour when the resource really holds one. Today any non-blank text stored under the key is treated as a hex colour. A typo, a colour name or a wrong number of digits therefore gives the caller an unrelated colour or Xamarin's unset colour, and the default the caller supplied is ignored. Text that is not a valid hex colour should give that default, just as a missing key does. Stray spaces around an otherwise valid value should not spoil it. Valid hex text must keep giving the same colour as now.

GetColorResource takes a key and a fallback, and the comment above its switch says that anything unusable returns pDefault. The string case does not honour that. Its only condition is that the text is not blank, and after that whatever Color.FromHex produces goes straight back to the caller. So the fallback covers a missing key or a value of the wrong type, but not a value that has the right type and the wrong content.

This matters because Color.FromHex in Xamarin.Forms is not a validating parser. It skips one leading "#", picks a layout from the remaining length (three, four, six or eight characters) and returns Color.Default for any other length. A character that is not a hex digit counts as zero instead of being refused. It neither throws nor signals failure, so nothing in the present case can tell a good result from a bad one.

Take a resource holding "red" with Color.Blue as the fallback. Today the text passes the blank check, and its three characters are read as the short RGB form: r counts as 0, e as 14 and d as 13, so the caller gets an opaque 00EEDD, which is neither red nor blue. Under the new lines the length is acceptable but r is not a hex digit, so the case does not match and the method ends at return pDefault with blue. Similarly, "#12345" has five digits and gives Color.Default today, and will give blue.

Surrounding whitespace is the other half of the same fault. The guard already considers whitespace when the whole string is blank, yet text with a stray space is handed over as it stands. With a single leading space, " #FF0000" is eight characters long and does not begin with "#", so it is taken as alpha, red, green and blue. The space and the "#" both count as zero, and the result is red with zero alpha, which is invisible on screen. Trimming first leaves "#FF0000", which is plain opaque red. I think that is clearly what the author of such a value means, so I prefer accepting it to falling back.

I considered comparing the result of FromHex with Color.Default and falling back when they match. That catches "#12345" but misses "red" and the leading space, because both come back as ordinary-looking colours. The check has to be made on the text before conversion. I also considered resolving colour names, but the switch only promises hex strings, and names would be a new feature and not a repair. A name therefore gets the caller's default.

The check goes into a small private method used in the when clause of the string case, so a rejected string leaves the switch the same way as an unsupported type. It accepts only the four lengths that FromHex understands and requires every character after the optional "#" to be a hex digit, using Uri.IsHexDigit and the All operator. Conversion itself stays with Color.FromHex, so well-formed text such as "#FF0000", "FF0000" or "#80FF0000" gives exactly the colour it gives now, including the alpha-first order of the longer forms.

The edge cases come out sensibly. A null value never matches a string pattern, so it still falls through. Blank text becomes empty after trimming, has length zero and still gives pDefault. A lone "#" is also left with no digits and now gives pDefault instead of Color.Default. A doubled "##FFF" keeps one "#" among its digits and is refused. The Color and System.Drawing.Color cases are not touched. The summary and the comment above the switch need to state the stricter rule, since "a non-blank hex string" no longer describes it well.

A test should use a fallback that differs from both Color.Default and every expected colour, otherwise a wrong result could pass unnoticed. It should pin the four valid lengths with and without "#", in both letter cases, then "red", "#12345", a lone "#" and blank text giving the fallback, and " #FF0000 " giving opaque red. The visible change for callers is limited to malformed or padded text; any screen that happens to look right because of a misread value will probably need its resource corrected.

@@ -44,7 +44,10 @@
             return navigationPage ?? throw new InvalidOperationException("A aplicação não possui uma página de navegação aberta.");
         }
 
-        /// <summary>Cor de um recurso (tema) da aplicacao, procurada tambem nos dicionarios mesclados.</summary>
+        /// <summary>
+        /// Cor de um recurso (tema) da aplicacao, procurada tambem nos dicionarios mesclados. Um texto que nao seja
+        /// uma cor hexadecimal valida resulta em <paramref name="pDefault"/>, como um recurso inexistente.
+        /// </summary>
         public static Color GetColorResource(this Application pApplication, string pKey, Color pDefault)
         {
             ResourceDictionary resources = pApplication?.Resources;
@@ -53,20 +56,51 @@
             if (ProcuraRecurso(resources, pKey, out object valor))
             {
                 // Accepts a Xamarin Color, a System.Drawing.Color converted channel by channel, or
-                // a non-blank hex string; any other type, a null value or a missing key returns
-                // pDefault.
+                // text that is a well-formed hex colour; any other text or type, a null value or a
+                // missing key returns pDefault.
                 switch (valor)
                 {
                     case Color color:
                         return color;
                     case System.Drawing.Color drawingColor:
                         return Color.FromRgba(drawingColor.R, drawingColor.G, drawingColor.B, drawingColor.A);
-                    case string hex when !string.IsNullOrWhiteSpace(hex):
-                        return Color.FromHex(hex);
+                    case string texto when TentaLerHex(texto, out Color corTexto):
+                        return corTexto;
                 }
             }
 
             return pDefault;
+        }
+
+        /// <summary>
+        /// Le uma cor hexadecimal (RGB, ARGB, RRGGBB ou AARRGGBB), com ou sem "#", ignorando espacos nas pontas.
+        /// Retorna falso quando o texto nao tem esse formato.
+        /// </summary>
+        private static bool TentaLerHex(string pTexto, out Color pCor)
+        {
+            pCor = Color.Default;
+
+            string hex = pTexto.Trim();
+            string digitos = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+
+            // Color.FromHex never reports bad input: an unknown length gives Color.Default and a
+            // character that is not a hex digit counts as zero. Both are refused here instead.
+            switch (digitos.Length)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!digitos.All(Uri.IsHexDigit))
+                return false;
+
+            pCor = Color.FromHex(hex);
+            return true;
         }
 
         private static bool ProcuraRecurso(ResourceDictionary pResources, string pKey, out object pValor)
